The seven bordered cells that make up a picture row are each set up with the same block of property assignments: the WhiteSmoke background, a one-pixel border, left docking, a 30 px height, plus name, padding, position and tab index. Only the border colour, padding, width and position actually differ. Changing the cell look or the row height today means editing seven nearly identical blocks, and it is easy to miss one. The common cell setup should be defined once, with each cell stating only what makes it different. The row must look and behave exactly as it does now.

The InitializeComponent method builds the row from seven BorderPanel cells: bpLfnr, bp2, bp3, bp4, bp5, bpStatus and bp7. Each cell gets its own block of about ten assignments. BackColor is always Color.WhiteSmoke, BorderWidth is always 1, Dock is always DockStyle.Left, and the Size height is always 30. The Location y is always 0. What changes from cell to cell is the border colour (Red for the first four, Gold for the last three), the padding, the x position, the width and the tab index. The name string simply repeats the field name.

So roughly two thirds of every block is identical. The blocks also sit between the setup of their child controls, so the shared part is hard to spot and to compare. If someone wants a different background shade or a taller row, they must find and change seven places. A cell that gets missed would look slightly different from the others, and nothing would show the mistake until someone looks at the screen.

The method lives in the class file itself, next to the event handlers, and not in a separate designer file. It is probably kept by hand by now, so folding the repeated part into a helper fits how the file is already treated. I plan a private static method, setupCell, placed just before InitializeComponent. It takes the cell, its name, its border colour, its padding, its left position, its width and its tab index. It sets BackColor to WhiteSmoke, BorderWidth to 1, Dock to Left, Location to (left, 0) and Size to (width, 30), along with the passed values. The lower-case method name follows fillForm, checkStatus and setSize.

I keep the parameters explicit instead of deriving them. The x position could be computed from the widths of the earlier cells, and the name could be taken from the field. But the x values are written out today, and the widths are documented in the comment above InitializeComponent as 26+126+210+240+124+30+96. Deriving the positions would add logic that the refactor does not need. Passing the name as a string keeps the Name values exactly as they are now, in case anything looks cells up by name.

Three cells, bpLfnr, bp2 and bp3, also set Margin to new Padding(0). The other four do not. I leave that assignment on those three cells and keep it out of the helper. Putting it in the helper would quietly change the margin of bp4, bp5, bpStatus and bp7 from the default. That probably has no visible effect on docked panels, but it is still a change the task does not ask for. For the same reason, bpStatus keeps its extra BackgroundImageLayout = ImageLayout.Center line next to its helper call. checkStatus depends on that setting to centre the status icon.

The Controls.Add calls for the child controls stay on each cell, right after the helper call. Today they sit in the middle of the property block, between BorderWidth and Dock. The helper now sets all properties before the children are added. Every cell except bpStatus, which has no children, and the row itself are inside SuspendLayout and ResumeLayout at that point, so the order of docking and adding children does not change the layout that results. bp7 still receives panelAddPic, panel3 and panelDelpic in the same order, so the z-order among those three buttons stays as it is.

Two examples show that the values match. For bp3, the current lines set BackColor WhiteSmoke, Bordercolor Red, BorderWidth 1, Dock Left, Location (152, 0), Name "bp3", Padding 2, Size (210, 30), TabIndex 8 and Margin 0. The new call setupCell(this.bp3, "bp3", Color.Red, new Padding(2), 152, 210, 8) sets the first nine of these to the same values, and the Margin line that stays behind sets the tenth. For bp5, the current values are Gold, Padding 1, Location (602, 0), Size (124, 30) and TabIndex 10. The call with Color.Gold, new Padding(1), 602, 124 and 10 gives exactly those again, plus the same shared background, border width and docking.

The non-uniform paddings stay with their cells. bp4, bp2 and bpLfnr use new Padding(2, 4, 2, 4) so their text sits lower. bp3, bpStatus and bp7 use new Padding(2), and bp5 uses new Padding(1) so the thumbnail gets nearly the full cell. Since the padding is a parameter, each of these passes through unchanged.

The 30 px height inside the helper matches the row height: the UserControl's own Size is (852, 30), and setSize starts from 30 as well. I hard-code 30 in the helper, as every block does today, and do not tie it to the control's current height. InitializeComponent runs before setSize ever changes the height, and the docked cells stretch to the row's height anyway. Setting the design height in one place is an improvement already. Making it follow setSize would be a behaviour change.

Nothing else in the class needs to change. fillForm, the two double-click handlers, checkStatus and setSize only touch the child controls and bpStatus.BackgroundImage, and none of that depends on how the cells were configured. The doc comment above InitializeComponent still holds: the cells are still docked left, still added to Controls in reverse order at the end of the method, and the widths still add up to 852. Since the Controls.Add sequence for the row itself stays as it is, the left-to-right order from bpLfnr to bp7 does not change.

A test should create a BildPanel and check each cell. For every one of the seven, it should check BackColor WhiteSmoke, BorderWidth 1, Dock Left and a height of 30, and it should check the expected border colour, padding, width, tab index and name. It should confirm that Margin is zero on bpLfnr, bp2 and bp3, and that bpStatus has a centred background image layout. It should also check that bp7 holds its three button panels and bp5 holds picBox, and that the cell widths still add up to the row width of 852.

The child panels inside bp7 also repeat some setup, but they are plain Panels with a different set of properties. Folding them in as well would mix two concerns into one helper, so I leave them alone. The aim here is only that the cell frame of the row is defined once, and that every cell keeps exactly the values it has today.

@@ -276,6 +276,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the settings every cell of the row shares (background, one-pixel border, left
+        /// docking, 30 px height) together with the values that differ from cell to cell.
+        /// </summary>
+        private static void setupCell(BorderPanel cell, string name, Color border, Padding padding,
+            int left, int width, int tabIndex)
+        {
+            cell.BackColor = Color.WhiteSmoke;
+            cell.Bordercolor = border;
+            cell.BorderWidth = 1;
+            cell.Dock = DockStyle.Left;
+            cell.Location = new Point(left, 0);
+            cell.Name = name;
+            cell.Padding = padding;
+            cell.Size = new Size(width, 30);
+            cell.TabIndex = tabIndex;
         }
 
         /// <summary>
@@ -311,18 +329,10 @@
             // 
             // bp7
             // 
-            this.bp7.BackColor = Color.WhiteSmoke;
-            this.bp7.Bordercolor = Color.Gold;
-            this.bp7.BorderWidth = 1;
+            setupCell(this.bp7, "bp7", Color.Gold, new Padding(2), 756, 96, 12);
             this.bp7.Controls.Add(this.panelAddPic);
             this.bp7.Controls.Add(this.panel3);
             this.bp7.Controls.Add(this.panelDelpic);
-            this.bp7.Dock = DockStyle.Left;
-            this.bp7.Location = new Point(756, 0);
-            this.bp7.Name = "bp7";
-            this.bp7.Padding = new Padding(2);
-            this.bp7.Size = new Size(96, 30);
-            this.bp7.TabIndex = 12;
             // 
             // panelAddPic
             // 
@@ -355,29 +365,13 @@
             // 
             // bpStatus
             // 
-            this.bpStatus.BackColor = Color.WhiteSmoke;
+            setupCell(this.bpStatus, "bpStatus", Color.Gold, new Padding(2), 726, 30, 11);
             this.bpStatus.BackgroundImageLayout = ImageLayout.Center;
-            this.bpStatus.Bordercolor = Color.Gold;
-            this.bpStatus.BorderWidth = 1;
-            this.bpStatus.Dock = DockStyle.Left;
-            this.bpStatus.Location = new Point(726, 0);
-            this.bpStatus.Name = "bpStatus";
-            this.bpStatus.Padding = new Padding(2);
-            this.bpStatus.Size = new Size(30, 30);
-            this.bpStatus.TabIndex = 11;
             // 
             // bp5
             // 
-            this.bp5.BackColor = Color.WhiteSmoke;
-            this.bp5.Bordercolor = Color.Gold;
-            this.bp5.BorderWidth = 1;
+            setupCell(this.bp5, "bp5", Color.Gold, new Padding(1), 602, 124, 10);
             this.bp5.Controls.Add(this.picBox);
-            this.bp5.Dock = DockStyle.Left;
-            this.bp5.Location = new Point(602, 0);
-            this.bp5.Name = "bp5";
-            this.bp5.Padding = new Padding(1);
-            this.bp5.Size = new Size(124, 30);
-            this.bp5.TabIndex = 10;
             // 
             // picBox
             // 
@@ -391,16 +385,8 @@
             // 
             // bp4
             // 
-            this.bp4.BackColor = Color.WhiteSmoke;
-            this.bp4.Bordercolor = Color.Red;
-            this.bp4.BorderWidth = 1;
+            setupCell(this.bp4, "bp4", Color.Red, new Padding(2, 4, 2, 4), 362, 240, 9);
             this.bp4.Controls.Add(this.tbTitel);
-            this.bp4.Dock = DockStyle.Left;
-            this.bp4.Location = new Point(362, 0);
-            this.bp4.Name = "bp4";
-            this.bp4.Padding = new Padding(2, 4, 2, 4);
-            this.bp4.Size = new Size(240, 30);
-            this.bp4.TabIndex = 9;
             // 
             // tbTitel
             // 
@@ -415,17 +401,9 @@
             // 
             // bp3
             // 
-            this.bp3.BackColor = Color.WhiteSmoke;
-            this.bp3.Bordercolor = Color.Red;
-            this.bp3.BorderWidth = 1;
+            setupCell(this.bp3, "bp3", Color.Red, new Padding(2), 152, 210, 8);
+            this.bp3.Margin = new Padding(0);
             this.bp3.Controls.Add(this.comboThema);
-            this.bp3.Dock = DockStyle.Left;
-            this.bp3.Location = new Point(152, 0);
-            this.bp3.Margin = new Padding(0);
-            this.bp3.Name = "bp3";
-            this.bp3.Padding = new Padding(2);
-            this.bp3.Size = new Size(210, 30);
-            this.bp3.TabIndex = 8;
             // 
             // comboThema
             // 
@@ -440,17 +418,9 @@
             // 
             // bp2
             // 
-            this.bp2.BackColor = Color.WhiteSmoke;
-            this.bp2.Bordercolor = Color.Red;
-            this.bp2.BorderWidth = 1;
+            setupCell(this.bp2, "bp2", Color.Red, new Padding(2, 4, 2, 4), 26, 126, 7);
+            this.bp2.Margin = new Padding(0);
             this.bp2.Controls.Add(this.labelTALDENONummer);
-            this.bp2.Dock = DockStyle.Left;
-            this.bp2.Location = new Point(26, 0);
-            this.bp2.Margin = new Padding(0);
-            this.bp2.Name = "bp2";
-            this.bp2.Padding = new Padding(2, 4, 2, 4);
-            this.bp2.Size = new Size(126, 30);
-            this.bp2.TabIndex = 7;
             // 
             // labelTALDENONummer
             // 
@@ -465,17 +435,9 @@
             // 
             // bpLfnr
             // 
-            this.bpLfnr.BackColor = Color.WhiteSmoke;
-            this.bpLfnr.Bordercolor = Color.Red;
-            this.bpLfnr.BorderWidth = 1;
+            setupCell(this.bpLfnr, "bpLfnr", Color.Red, new Padding(2, 4, 2, 4), 0, 26, 6);
+            this.bpLfnr.Margin = new Padding(0);
             this.bpLfnr.Controls.Add(this.labelLfnr);
-            this.bpLfnr.Dock = DockStyle.Left;
-            this.bpLfnr.Location = new Point(0, 0);
-            this.bpLfnr.Margin = new Padding(0);
-            this.bpLfnr.Name = "bpLfnr";
-            this.bpLfnr.Padding = new Padding(2, 4, 2, 4);
-            this.bpLfnr.Size = new Size(26, 30);
-            this.bpLfnr.TabIndex = 6;
             // 
             // labelLfnr
             //
